When a store purchase fails with a response error, the store's error code ends up only on the purchase command's ErrorCode property. The exception that is thrown carries just a message. Code that catches the failure but no longer holds the command, such as a handler further up or a marshalled background failure, cannot tell "no default credit card" from "invalid device token" without parsing text.

The thrown exception should carry the same store error code itself, and keep it when the exception is serialized. Messages, the ErrorCode property on the command and the handling of the other failure kinds should stay as they are.

Today `ExecuteCommand` catches three kinds of `ThemeManager` failure and rethrows each as the nested `MusicStoreUnknownErrorException`. Only the `ResponseErrorException` branch has a code. It copies `rx.Code` into the command's `ErrorCode` and then throws an exception whose message is `Resources.MusicStoreKnownError`, a newline and `rx.Message`. The code itself goes nowhere but the command. The exception class has only the four standard constructors and no state of its own, so anything that holds just the exception has lost the code.

The purchaser probably keeps the command around and branches on `pCom.ErrorCode.Contains("noDefaultCreditCard")`, `"failedToChargeCustomer"` and `"invalidDeviceToken"`. That works because it still has the command, but it ties every consumer to holding one. The exception is marked `[Serializable]` and has a serialization constructor, which suggests it is meant to cross boundaries where the command does not go. The natural fix is to give the exception a read-only `ErrorCode` and set it in the response-error branch. The command's own `ErrorCode` assignment stays, so the existing caller path is untouched.

One alternative is to pass `rx` as the inner exception and let callers dig the code out of it. That exposes `ThemeManager`'s exception types to every handler and changes what `InnerException` returns, which the comment in that branch explicitly says is not passed on. Another is to encode the code into the message. That would change message text that users probably see. A dedicated property is the least disruptive choice.

For the constructor, I avoid a plain `(string message, string errorCode)` overload. A call such as `new MusicStoreUnknownErrorException(msg, null)` would become ambiguous against the existing `(string, Exception)` constructor and stop compiling. A three-argument `(message, errorCode, innerException)` constructor has no such clash. The purchase path passes `null` as the inner exception, which keeps today's behaviour of not chaining `rx`. The existing constructors leave `ErrorCode` null, which matches the invalid-response and missing-token branches: they still throw with `Resources.MusicStoreUnknownError` and no code.

Serialization needs both directions. I add a `GetObjectData` override that calls the base and adds an `"ErrorCode"` entry. The protected serialization constructor then has to read that entry back. A stream written before this change has no such entry, and `info.GetString` would throw on it. So the constructor enumerates the `SerializationInfo` entries and only assigns when an entry named `"ErrorCode"` exists, taking the value `as String`. Old payloads deserialize with a null code, and a stored null round-trips as null. I keep the fully qualified `System.Runtime.Serialization` names the class already uses rather than adding a using.

As an example, take a response error with `Code` "noDefaultCreditCard" and `Message` "card missing". Today the command's `ErrorCode` is "noDefaultCreditCard". The thrown exception's message is the known-error text, a newline and "card missing", and there is nowhere on the exception to read the code. With the change, the command and the message are the same, and the exception's `ErrorCode` is also "noDefaultCreditCard". An `InvalidResponseException` gives the generic message and a null code on both the command and the exception, before and after.

Two comments need mending. The file header says only a response error records its code in `ErrorCode`. That is still true, but it should now also mention the code on the thrown exception and when callers would read it there. The comment above the throw says the original exception is not passed on. That stays accurate, and I extend it to say the code travels with the wrapped exception.

A test should drive a `ResponseErrorException` through `ExecuteCommand` and assert that the caught exception's `ErrorCode` equals `rx.Code`, that its message is unchanged, and that `InnerException` is still null. It should also check that the other two branches produce a null code. A serialization round trip should preserve the code. Deserializing an info that lacks the entry should yield null rather than throwing.

@@ -2,8 +2,9 @@
  * Runs a store purchase as a cancelable command. ExecuteCommand passes the device id, the token
  * given to the constructor and the item's ASIN to ThemeManager.Purchase, and keeps the returned
  * playlist. Three kinds of ThemeManager failure are rethrown as the nested
- * MusicStoreUnknownErrorException, and only a response error also records its code in ErrorCode.
- * Callers read XspfPlaylist or ErrorCode once the command has run.
+ * MusicStoreUnknownErrorException, and only a response error also records its code, both in ErrorCode
+ * and on the thrown exception's own ErrorCode. Callers read XspfPlaylist or ErrorCode once the command
+ * has run, or the exception's ErrorCode when they hold only the exception.
  */
 using System;
 using LanviRo.Infrastructure.Properties;
@@ -69,9 +70,11 @@
                 // read the store's code.
                 ErrorCode = rx.Code;
                 // The message is the known-error resource text, a newline, then the store's own
-                // message; the original exception is not passed on as the inner exception.
+                // message; the original exception is not passed on as the inner exception, but the
+                // store's code travels with the wrapped exception as well.
                 throw new MusicStoreUnknownErrorException(
-                    string.Concat(Resources.MusicStoreKnownError, Environment.NewLine, rx.Message));
+                    string.Concat(Resources.MusicStoreKnownError, Environment.NewLine, rx.Message),
+                    rx.Code, null);
             }
             catch (ThemeManager.InvalidResponseException)
             {
@@ -91,6 +94,11 @@
         [Serializable]
         public class MusicStoreUnknownErrorException : Exception
         {
+            /// <summary>
+            /// Store error code, when the failure came with one
+            /// </summary>
+            public String ErrorCode { get; private set; }
+
             /// <summary>
             /// Exception Constructor
             /// </summary>
@@ -122,6 +130,32 @@
                                                System.Runtime.Serialization.StreamingContext context)
                 : base(info, context)
             {
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (entry.Name == "ErrorCode")
+                    {
+                        ErrorCode = entry.Value as String;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Exception Constructor carrying the store's error code
+            /// </summary>
+            public MusicStoreUnknownErrorException(string message, string errorCode, Exception innerException)
+                : base(message, innerException)
+            {
+                ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Stores the error code alongside the base exception data
+            /// </summary>
+            public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                                               System.Runtime.Serialization.StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("ErrorCode", ErrorCode);
             }
         }
     }
